A parameter row can lose or wrongly restore the user's last choice. If something writes a blank or unlisted value into SelectedValue, as a selector does when its list is cleared, the remembered choice is overwritten and SelectStoredValue can no longer bring it back. It can also select an entry that has since left AvailableValues.

SelectStoredValue should bring back the last choice the row really offered, an offered empty entry included, and leave the selection alone when that choice is gone. SelectedValue should still read back whatever was set, with its change notification.

The row keeps two strings, selectedValue for what is shown and storedValue for what the user last chose. The second exists so that a selection forced to "All" with store false can be undone later through SelectStoredValue. That promise only holds if storedValue really contains a choice the user could have made, and nothing in the present code makes sure of that.

The cause sits in SetValue. Its only condition for writing storedValue is the store flag, and the SelectedValue setter always passes true. So every write through the property counts as the user's choice, including writes that no user made. A WPF selector bound two-way to its selected item writes null back when its items are cleared, and this property is probably bound in that way. That null goes straight into storedValue and the earlier choice is gone.

SelectStoredValue has the matching weakness on the reading side. It checks only that storedValue is neither null nor empty, and then assigns it. AvailableValues is a public collection whose contents can change after a choice was stored, so the method can put the row on an entry that its own list no longer contains. The same check also refuses an empty entry even when the row does offer one, which makes that single choice impossible to restore.

Take a row built from "1k" and "2k", with "2k" chosen. If null is then written to SelectedValue, storedValue becomes null, and SelectStoredValue does nothing, so SelectedValue stays null. With the new condition null is shown but not stored, storedValue is still "2k", and SelectStoredValue selects "2k". An unlisted string such as "5k" behaves alike: today it is what comes back after a forced "All", whereas afterwards "2k" comes back.

For the reading side, take the same row with "2k" chosen, force it to "All" without storing, and remove "2k" from AvailableValues. Today SelectStoredValue sets SelectedValue to "2k", which is no longer in the list. Under the new check the stored choice is not found and the row stays on "All". I leave the stored choice in place in that case, so if "2k" is added again a later call can still restore it.

Both faults come down to one question, whether the row offers a given value, so I want a single small helper that asks AvailableValues and is used when storing and when restoring. Checking only in SelectStoredValue would not be enough, because by then the null has already replaced the good choice. Checking only in SetValue would miss entries removed afterwards. The membership test also takes over from the null-or-empty test: a null that the list does not contain is still refused, while an empty entry that it does contain is now accepted.

I considered having the setter reject values that are not offered. That would be stricter, but it would change what SelectedValue reads back right after an assignment, and callers may rely on that. Watching the collection and dropping the stored choice whenever its entry disappears is another route, yet it would forget the choice during an ordinary clear and refill, which is exactly when it is worth keeping. So selectedValue is still assigned on every call, OnPropertyChanged is still raised on every call, and only the write to storedValue becomes conditional.

Normal use keeps its results. A set to an offered value is stored as before, and "All" passes the test too, since it is the first entry of the list, so choosing it deliberately is still remembered. The existing tests for the measurement window expect a row with "1k" and "2k" to read "All" at one point and "1k" at another, and both are offered values. The comment on the setter, which says that every set becomes the stored value, stops being true and has to be corrected along with the class summary.

Tests should pin down the two sides separately. One writes null and then an unlisted string after choosing "2k", checks that SelectedValue reads back each of them, and checks that SelectStoredValue returns to "2k". Another removes the stored entry while the row is forced to "All" and expects "All" to remain, then adds the entry again and expects it back. A third offers an empty entry, chooses it, forces "All" without storing and expects the empty entry to return. A clear and refill of AvailableValues with a null written in between covers the selector case without needing a window.

@@ -8,8 +8,9 @@
     /// <summary>
     /// One selectable parameter row with a value list whose first entry is always "All", followed
     /// by the given values. It starts on the first real value, or on "All" when there are none.
-    /// storedValue keeps the user's last choice so a selection forced to "All" without storing can
-    /// later be undone through SelectStoredValue.
+    /// storedValue keeps the user's last choice among the offered values, so a selection forced to
+    /// "All" without storing, or one blanked from outside, can later be undone through
+    /// SelectStoredValue. A value the row does not offer can be shown but is never remembered.
     /// </summary>
     public class AddMeasHistoWindowParameter : NotifyPropertyChangedBase
     {
@@ -33,10 +34,15 @@
             SetValue(all, store);
         }
 
+        /// <summary>
+        /// Brings back the user's last choice, provided the row still offers it.
+        /// </summary>
         public void SelectStoredValue()
         {
-            // A null or empty stored value leaves the current selection unchanged.
-            if (!string.IsNullOrEmpty(storedValue))
+            // AvailableValues may have changed since the choice was stored. A choice that is no
+            // longer in the list leaves the current selection unchanged, and it stays stored in
+            // case its entry is added again.
+            if (IsOffered(storedValue))
                 SelectedValue = storedValue;
         }
 
@@ -53,13 +59,24 @@
         public const string ValueAll = "All";
 
         private string selectedValue;
+        // The last choice that was in AvailableValues when it was made. It can differ from
+        // selectedValue, and its entry may have left the list since.
         private string storedValue;
+
+        private bool IsOffered(string value)
+        {
+            // Looks at the list as it is now. "All" counts as offered like any other entry, and so
+            // does an empty entry if the row was given one.
+            return AvailableValues.Contains(value);
+        }
 
         private void SetValue(string value, bool store)
         {
             // With store false only the visible selection changes, so a later SelectStoredValue
-            // brings back the earlier choice.
-            if (store)
+            // brings back the earlier choice. The same goes for a value that is not offered, such
+            // as the null a selector writes back when its list is cleared: nobody chose it, so it
+            // must not replace the stored choice.
+            if (store && IsOffered(value))
                 storedValue = value;
             selectedValue = value;
             OnPropertyChanged(nameof(SelectedValue));
@@ -70,10 +87,14 @@
         public string SelectedValue
         {
             get => selectedValue;
-            // Every set through the property also becomes the stored value.
+            // Any value set here is shown, but only one found in AvailableValues also becomes the
+            // stored value.
             set => SetValue(value, true);
         }
 
+        /// <summary>
+        /// The values the row offers. Only these can be stored and restored as the user's choice.
+        /// </summary>
         public ObservableCollectionEx<string> AvailableValues { get; }
 
         private bool isEnabled;
